When the story state moves off a room route before that route's delay is up, the old route's reset stays queued. It later fires under the new value: the character blinks out while standing in the room, or vanishes part way through a second walk, and leaving again by the same route is cut short by the leftover timer. Leaving a route should settle the character into the resting pose at once, with nothing left pending and visibility decided by the new value. An early return to the room will then cut off the rest of the walk. Routes that run their full time should behave as now.

Each route case in Update does the same three things every frame: it enables the Animator, plays the state for that route, and queues the matching end method if one of that name is not already waiting. The delays run from 1.6 seconds for room_to_boy to 5.0 for room_to_port. Nothing ties the queued call to the value that caused it. Once room_to_port_end is queued it fires five seconds later, whatever killhim says by then.

The comment in the port case admits as much: the reset is not cancelled if killhim moves on, it can hide the sprite under a newer value, and a "room" value shows it again on the following frame. That describes the mildest outcome, a blink. The same cause has two worse ones, because the end method does more than hide the sprite and because IsInvoking is what decides whether a new timer starts.

Take killhim going to "room_to_port" at time 0, to "room" at 3 seconds and back to "room_to_port" at 4. At present the reset queued at 0 is still waiting at 4, so IsInvoking is true and no new call is queued. At 5.0 the old call hides the sprite, turns the Animator off and puts the sprite back at (2.083541, -0.731, 10), one second into a walk that should have five. The route cases never enable the renderer, so nothing in them brings the sprite back. With the new lines, the frame at 3 seconds cancels the call and resets the pose, the frame at 4 queues a fresh one, and the end comes at about 9.

The other case is one route following another directly. With "room_to_port" at 0 and "room_to_boy" at 4, today's port reset fires at 5.0 in the middle of the second walk and hides the sprite, and the boy route carries on unseen. Under the new lines the port call is cancelled at 4, the pose is put back, and the boy state plays with its own end due at about 5.6.

So Update needs to know which route it started. I keep that in a private string field, empty when no route is playing, and compare it with killhim before the switch. If a route is recorded and the value no longer matches it, I cancel that route's end method by name and make the reset there. Reading killhim once into a local keeps the comparison and the switch on the same value within a frame.

Cancelling alone would not be enough. The end method is also what turns the Animator off, restores killhim_ahead_2 and puts the local position back. If I dropped the call and did nothing else, a character back in "room" would stay under an enabled Animator at whatever point the walk had reached, and for good. The reset therefore has to happen at the moment of leaving, not be skipped.

It cannot be quite the same reset, though. The end methods hide the renderer first, and doing that when one route gives way to another would make the second walk invisible, since the route cases do not show the sprite. I therefore split hiding from the rest of the work. The end methods keep their own line that disables the renderer and then call a shared method for the Animator, the sprite, the position and the rewind. The early departure calls only the shared part, and the switch that runs straight after it decides visibility: "room" shows the sprite, an unlisted value hides it, and another route leaves it as it was.

A smaller remedy would be to have each end method check killhim and do nothing if the value has changed. That stops the blink but leaves the Animator running after an early departure. It also does not help when the character leaves by the same route twice, because the value matches again by the time the old timer fires. Calling CancelInvoke with no arguments in the "room" case would miss the route-to-route change and would still need the pose put back.

The seven end bodies are identical apart from the state name, and the seven route cases differ only in that name and the delay. Since the record of the current route has to be set in every case and cleared in every reset, I would rather write each once than fourteen times. The route value, the state name and the end method name already follow one pattern: room_to_port, killhim_room_to_port, room_to_port_end. One helper can build the latter two from the first. This costs a few short string concatenations per frame while a route plays, which is a price I accept beside the component lookups already made there.

I keep all seven end methods under their present names, because Invoke finds them by string and something outside, such as an event on an animation clip, may probably do so too. Each passes its own route name to the shared method instead of relying on the recorded one, so it rewinds the right state whoever calls it. WalkTests names killhim_room with the states killhim_room_to_port and killhim_room_to_bakery, and both strings come out exactly as before.

A route that runs its course should see no difference. The end method fires after the same delay, hides the sprite, and performs the same steps in the same order. If killhim still names the route on the next frame, the Animator is turned on again and another end call is queued, as the comment on room_to_room_end describes. What changes is what follows: when the value finally moves on, that second call is cancelled, where today it would fire up to a full delay later.

Clearing the record inside the shared method matters for the ordinary handover. If the end method has just fired and the value has changed by the next Update, the field is already empty and the pose is not reset a second time. The comparison is also safe should killhim ever be null: a recorded route simply differs from it, and the switch goes to its default as it does now.

One visible consequence is deliberate. If something sets killhim to "room" shortly before a walk's delay is up, the tail of the clip no longer plays out; the character snaps to the resting pose on that frame. That is what the value asks for. Whether any caller relies on seeing the tail still has to be checked, most likely for room_to_room, which ends where it starts.

A test should pin the three early departures. From "room_to_port" to "room" before 5 seconds, the Animator is off and the sprite visible on the next frame, and it is still visible once 5 seconds have passed. Leaving by "room_to_port" a second time gets the full five seconds. Changing from "room_to_port" to "room_to_boy" keeps the sprite visible past the port deadline until the boy route's own end. A fourth check should let one route run out untouched and confirm that the sprite is hidden at the resting position.

@@ -5,7 +5,9 @@
  * queues the matching end method after its own delay, and other values hide the sprite. The end
  * methods share one reset: the sprite is hidden, the Animator is turned off, killhim_ahead_2
  * becomes the sprite, the local position is set to (2.083541, -0.731, 10) and the state is rewound
- * to normalized time 0.
+ * to normalized time 0. If killhim leaves a route before its delay is up, the queued end method is
+ * cancelled and the same reset is made at once, except that the new value decides whether the
+ * sprite shows.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     /// Resting sprite set back by every end method.
     /// </summary>
     public Sprite killhim_ahead_2;
+    /// <summary>
+    /// The "room_to_…" value being played, or empty when no route is.
+    /// </summary>
+    private string route = "";
 
     void Awake()
     {
@@ -30,7 +36,14 @@
 
     void Update()
     {
-        switch (GameObject.Find("Manager").GetComponent<Manager>().killhim)
+        string killhim = GameObject.Find("Manager").GetComponent<Manager>().killhim;
+        // Settle a route that killhim has left, so its end method cannot fire under a later value.
+        if (route != "" && route != killhim)
+        {
+            CancelInvoke(route + "_end");
+            rest(route);
+        }
+        switch (killhim)
         {
             case "room":
                 GetComponent<Renderer>().enabled = true;
@@ -38,42 +51,25 @@
             // Unlike in killhim_point, the same-place route here is a full animation with a 2.3 s
             // reset.
             case "room_to_room":
-                GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_room_to_room");
-                if (!IsInvoking("room_to_room_end")) Invoke("room_to_room_end", 2.3f);
+                play_route("room_to_room", 2.3f);
                 break;
             case "room_to_station":
-                GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_room_to_station");
-                if (!IsInvoking("room_to_station_end")) Invoke("room_to_station_end", 2.6f);
+                play_route("room_to_station", 2.6f);
                 break;
             case "room_to_bakery":
-                GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_room_to_bakery");
-                if (!IsInvoking("room_to_bakery_end")) Invoke("room_to_bakery_end", 2.3f);
+                play_route("room_to_bakery", 2.3f);
                 break;
             case "room_to_restrant":
-                GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_room_to_restrant");
-                if (!IsInvoking("room_to_restrant_end")) Invoke("room_to_restrant_end", 4.0f);
+                play_route("room_to_restrant", 4.0f);
                 break;
             case "room_to_point":
-                GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_room_to_point");
-                if (!IsInvoking("room_to_point_end")) Invoke("room_to_point_end", 3.6f);
+                play_route("room_to_point", 3.6f);
                 break;
             case "room_to_port":
-                GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_room_to_port");
-                // The reset is queued on first entry and is not cancelled if killhim moves on
-                // sooner. It can therefore still hide the sprite after 5 s under a newer value,
-                // and a "room" value shows it again on the following frame.
-                if (!IsInvoking("room_to_port_end")) Invoke("room_to_port_end", 5.0f);
+                play_route("room_to_port", 5.0f);
                 break;
             case "room_to_boy":
-                GetComponent<Animator>().enabled = true;
-                anim.Play("killhim_room_to_boy");
-                if (!IsInvoking("room_to_boy_end")) Invoke("room_to_boy_end", 1.6f);
+                play_route("room_to_boy", 1.6f);
                 break;
             default:
                 // Catches every value not listed above, so this sprite is hidden whenever killhim
@@ -84,70 +80,72 @@
     }
 
     /// <summary>
-    /// Play with layer -1 and normalized time 0 rewinds the state after the Animator is turned off.
+    /// Plays the route's state and queues its end method unless that is already waiting.
+    /// </summary>
+    void play_route(string next, float delay)
+    {
+        route = next;
+        GetComponent<Animator>().enabled = true;
+        anim.Play("killhim_" + next);
+        if (!IsInvoking(next + "_end")) Invoke(next + "_end", delay);
+    }
+
+    /// <summary>
+    /// Puts the sprite back in its resting pose and leaves its visibility to the caller. Play with
+    /// layer -1 and normalized time 0 rewinds the state after the Animator is turned off.
+    /// </summary>
+    void rest(string ended)
+    {
+        GetComponent<Animator>().enabled = false;
+        GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
+        transform.localPosition = new Vector3(2.083541f, -0.731f, 10.0f);
+        anim.Play("killhim_" + ended, -1, 0);
+        route = "";
+    }
+
+    /// <summary>
     /// If killhim still reads "room_to_room", the next Update turns the Animator on and schedules
     /// this method again.
     /// </summary>
     void room_to_room_end()
     {
         GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
-        transform.localPosition = new Vector3(2.083541f, -0.731f, 10.0f);
-        anim.Play("killhim_room_to_room", -1, 0);
+        rest("room_to_room");
     }
 
     void room_to_station_end()
     {
         GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
-        transform.localPosition = new Vector3(2.083541f, -0.731f, 10.0f);
-        anim.Play("killhim_room_to_station", -1, 0);
+        rest("room_to_station");
     }
 
     void room_to_bakery_end()
     {
         GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
-        transform.localPosition = new Vector3(2.083541f, -0.731f, 10.0f);
-        anim.Play("killhim_room_to_bakery", -1, 0);
+        rest("room_to_bakery");
     }
 
     void room_to_restrant_end()
     {
         GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
-        transform.localPosition = new Vector3(2.083541f, -0.731f, 10.0f);
-        anim.Play("killhim_room_to_restrant", -1, 0);
+        rest("room_to_restrant");
     }
 
     void room_to_point_end()
     {
         GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
-        transform.localPosition = new Vector3(2.083541f, -0.731f, 10.0f);
-        anim.Play("killhim_room_to_point", -1, 0);
+        rest("room_to_point");
     }
 
     void room_to_port_end()
     {
         GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
-        transform.localPosition = new Vector3(2.083541f, -0.731f, 10.0f);
-        anim.Play("killhim_room_to_port", -1, 0);
+        rest("room_to_port");
     }
 
     void room_to_boy_end()
     {
         GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
-        transform.localPosition = new Vector3(2.083541f, -0.731f, 10.0f);
-        anim.Play("killhim_room_to_boy", -1, 0);
+        rest("room_to_boy");
     }
 }
